Several handler kinds share one Revit category: walls and curtain walls, model and detail lines, the rebar kinds, the two duct kinds and both foundation kinds. A definition gives only that shared category, so code holding an element and a definition cannot tell whether the two belong together, and a curtain wall looks like a plain wall. A definition should be able to answer whether a given element is of its kind. Element types and elements without a category should get a no. Existing names, notes, categories, discipline filters and current constructor calls must keep working as they do.

A CategoryHandlerDefinition says which Revit category a handler kind works on, and the class comment itself warns that this category is not a unique key. Walls and CurtainWalls both carry OST_Walls, Lines and DetailLines both carry OST_Lines, Duct and RoundDuct both carry OST_DuctCurves, FoundationSlabs and StructuralFoundation both carry OST_StructuralFoundation, and three kinds carry OST_Rebar. Going by handler name or DisplayName separates the definitions from each other, but it does nothing for someone who starts from an element in the model.

The cause is that the distinction exists only in words. The constructor takes discipline filters, a category, a flag, a name and a note, and none of these says what makes a curtain wall different from a basic one. The e24 text passed to CurtainWalls helps a person reading a list, and no code can act on it. Whatever separates these elements today probably sits in the handlers themselves, which I still have to check.

Take a curtain wall as an example. Compared by category with the Walls definition it matches, because both say OST_Walls, and it matches the CurtainWalls definition for the same reason. That is two yeses where one is right, and the wrong one matters: Walls has CanDimCenterAndFaces set to true while CurtainWalls has it false. Under the new lines the Walls definition answers false and the CurtainWalls definition answers true.

A round duct behaves the same way. By category alone it fits both Duct and RoundDuct. With the new rule, DuctType.Shape is ConnectorProfileType.Round, so RoundDuct says true and Duct says false. A rectangular duct gives the reverse.

I put the answer on the definition as a method, Covers, which checks the category first and then an optional rule held by the definition. The rule goes in through a new last constructor parameter that defaults to null. Null means the category alone decides, which is right for every kind that has a category to itself, so those arms need no attention and any existing constructor call still compiles with the same meaning.

One alternative is a single method that switches on CategoryHandlerName and tests the element there. That makes a second list to keep in step with the arms, and the definition does not hold its handler name, so the method would need it passed in. Keeping the rule in the arm puts the category and the thing that narrows it side by side. Another option is to expose the rule as a public property, but then every caller has to remember the category check and the null case, so I keep it in a private readonly field.

For most shared categories I make one rule the plain complement of the other. Walls is everything in the category that is not a curtain wall, StructuralFoundation is everything that is not a foundation slab, and Duct is everything that is not round. This leaves no gap: a stacked wall, an in-place wall family or an oval duct still lands in exactly one kind. A positive test such as "is a basic wall" would quietly lose those elements.

Lines are the exception. ModelCurve and DetailCurve are sibling classes in the Revit API, and each handler name points at one of them, so I test each class directly. Anything else that might carry OST_Lines is then covered by neither kind, which I find more honest than calling an unknown element a model line.

Rebar needs the most care, because the three kinds are not three sorts of element. RebarDimensions has its own name and a different CanDimCenterAndFaces, yet going by its name it most likely works on the same bars as Rebar, so both get the same rule. An exclusive split there would be an invention. IfcRebar takes the rest of the category: whatever is not one of Revit's own reinforcement classes, namely Rebar, RebarInSystem and RebarContainer. I infer that boundary from the handler name, so it should be checked against what the IFC handler really accepts.

The complements bring one trap. Element types carry a category too: a WallType sits in OST_Walls and is not a curtain wall instance, so the Walls rule alone would accept it, and a bar type would pass for IFC rebar. Types are never dimensioned, so Covers rejects any ElementType before it looks at anything else. Some elements have no category at all, and for them the answer is also no.

For the category comparison I build an ElementId from the BuiltInCategory and use Equals on the two ids. Reading the number out of an ElementId is tempting, but that member differs between Revit API versions, and nothing here needs the raw value. Comparing labels would be worse still, since those depend on the language of Revit.

The duct and rebar classes live in the Mechanical and Structure namespaces under Autodesk.Revit.DB, so two using directives come in. The class comment also gains a pointer to Covers, since its present advice speaks only about telling handlers apart. The tests for curtain walls, foundation slabs, native rebar and round ducts become small private methods, because each serves two or more arms and those arms must never drift apart.

What existing callers read does not move. The categories, the flags and the localized names in the arms I touch stay as they are, and the constructor still fills DisplayName from the label when no name is given. Nothing calls Covers yet, so it changes no handler's behaviour until a caller chooses to ask.

A test needs a Revit document, since these elements cannot be created outside one. It should pin that a basic wall, a stacked wall and a curtain wall each fit exactly one of the two wall definitions, and do the same for a slab against an isolated footing and for round, oval and rectangular ducts. It should also check that a native bar fits both Rebar and RebarDimensions but not IfcRebar, that a model line and a detail line do not cross over, and that a WallType fits neither wall definition. One kind without a rule, such as Pipe, should accept a pipe and refuse a wall.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Structure;
 using mprDimByLine.Enum;
 using ModPlusAPI;
 using CategoryFilter = mprDimByLine.Enum.CategoryFilter;
@@ -21,10 +23,15 @@
     /// constructor. BuiltInCategory is not a unique key. Several handler names share one category:
     /// walls and curtain walls, the three rebar kinds, the two duct kinds, the two line kinds, and
     /// both foundation kinds. Code that must tell handlers apart should therefore go by handler
-    /// name or DisplayName.
+    /// name or DisplayName. Code that starts from an element and needs to know whether it is of
+    /// the described kind should ask Covers instead of comparing categories.
     /// </summary>
     public class CategoryHandlerDefinition
     {
+        // Narrows the category down to the elements of this kind. Null when the category alone
+        // is enough, which is the case for every kind that shares its category with no other.
+        private readonly Func<Element, bool> _elementRule;
+
         /// <summary>
         /// displayName and note are optional, so most arms in GetDefinition pass only three
         /// arguments. Arms that need a note but the default name pass null for displayName
@@ -35,8 +42,11 @@
             BuiltInCategory builtInCategory,
             bool canDimCenterAndFaces,
             string displayName = null, 
-            string note = null)
-        {
+            string note = null,
+            Func<Element, bool> elementRule = null)
+        {
+            // Only the arms whose category is shared with another handler kind pass a rule.
+            _elementRule = elementRule;
             // Null, empty and whitespace-only names all fall back to LabelUtils.GetLabelFor, which
             // returns the category's user-visible Revit label. For example, Walls passes no name
             // and shows Revit's label for OST_Walls, while CurtainWalls, on the same category,
@@ -70,6 +80,66 @@
         public bool CanDimCenterAndFaces { get; }
         public string Note { get; }
 
+        /// <summary>
+        /// Tells whether the element is of the kind described here. The category is checked first,
+        /// then the rule that separates this kind from others in the same category. Rebar and
+        /// RebarDimensions describe the same bars, so an element may be covered by both of them.
+        /// </summary>
+        /// <param name="element">Element of a model, not null</param>
+        /// <returns>True if the element belongs to this handler kind</returns>
+        public bool Covers(Element element)
+        {
+            // Types carry the category of their instances, but only instances are dimensioned.
+            if (element is ElementType)
+                return false;
+
+            // Some elements have no category at all, so no handler kind describes them.
+            var category = element.Category;
+            if (category == null || !category.Id.Equals(new ElementId(BuiltInCategory)))
+                return false;
+
+            return _elementRule == null || _elementRule(element);
+        }
+
+        #region Element rules
+
+        /// <summary>
+        /// Separates CurtainWalls from Walls. Basic and stacked walls, as well as in-place
+        /// families of the wall category, are not curtain walls.
+        /// </summary>
+        private static bool IsCurtainWall(Element element)
+        {
+            return element is Wall wall && wall.WallType.Kind == WallKind.Curtain;
+        }
+
+        /// <summary>
+        /// Separates FoundationSlabs from StructuralFoundation. Revit represents a foundation slab
+        /// as a floor, while isolated and wall foundations have other classes.
+        /// </summary>
+        private static bool IsFoundationSlab(Element element)
+        {
+            return element is Floor;
+        }
+
+        /// <summary>
+        /// Separates Revit's own reinforcement from other elements of the rebar category, which
+        /// are left to IfcRebar.
+        /// </summary>
+        private static bool IsNativeRebar(Element element)
+        {
+            return element is Rebar || element is RebarInSystem || element is RebarContainer;
+        }
+
+        /// <summary>
+        /// Separates RoundDuct from Duct. Rectangular and oval ducts are both left to Duct.
+        /// </summary>
+        private static bool IsRoundDuct(Element element)
+        {
+            return element is Duct duct && duct.DuctType.Shape == ConnectorProfileType.Round;
+        }
+
+        #endregion
+
         #region Definitions
 
         /// <summary>
@@ -100,12 +170,14 @@
                 CategoryHandlerName.Walls => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Architecture, CategoryFilter.Structure },
                     BuiltInCategory.OST_Walls,
-                    true),
+                    true,
+                    elementRule: element => !IsCurtainWall(element)),
                 CategoryHandlerName.CurtainWalls => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Architecture },
                     BuiltInCategory.OST_Walls,
                     false,
-                    Language.GetItem("e24")),
+                    Language.GetItem("e24"),
+                    elementRule: IsCurtainWall),
                 CategoryHandlerName.CurtainWallsPanels => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Architecture },
                     BuiltInCategory.OST_CurtainWallPanels,
@@ -148,7 +220,8 @@
                     new[] { CategoryFilter.Structure },
                     BuiltInCategory.OST_StructuralFoundation,
                     false,
-                    Language.GetItem("e29")),
+                    Language.GetItem("e29"),
+                    elementRule: IsFoundationSlab),
                 CategoryHandlerName.Ceilings => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Architecture },
                     BuiltInCategory.OST_Ceilings,
@@ -157,12 +230,14 @@
                     structureArchitectureMechanicalElectricalPipingCategoryFilters,
                     BuiltInCategory.OST_Lines,
                     false, 
-                    Language.GetItem("e5")),
+                    Language.GetItem("e5"),
+                    elementRule: element => element is ModelCurve),
                 CategoryHandlerName.DetailLines => new CategoryHandlerDefinition(
                     structureArchitectureMechanicalElectricalPipingCategoryFilters,
                     BuiltInCategory.OST_Lines,
                     false, 
-                    Language.GetItem("e30")),
+                    Language.GetItem("e30"),
+                    elementRule: element => element is DetailCurve),
                 CategoryHandlerName.RoomSeparationLines => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Architecture },
                     BuiltInCategory.OST_RoomSeparationLines,
@@ -177,17 +252,20 @@
                 CategoryHandlerName.Rebar => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Structure },
                     BuiltInCategory.OST_Rebar,
-                    true),
+                    true,
+                    elementRule: IsNativeRebar),
                 CategoryHandlerName.RebarDimensions => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Structure },
                     BuiltInCategory.OST_Rebar,
                     false, 
-                    Language.GetItem("e31")),
+                    Language.GetItem("e31"),
+                    elementRule: IsNativeRebar),
                 CategoryHandlerName.IfcRebar => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Structure },
                     BuiltInCategory.OST_Rebar,
                     false,
-                    Language.GetItem("e28")),
+                    Language.GetItem("e28"),
+                    elementRule: element => !IsNativeRebar(element)),
                 CategoryHandlerName.Truss => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Structure },
                     BuiltInCategory.OST_Truss,
@@ -199,17 +277,20 @@
                 CategoryHandlerName.StructuralFoundation => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Structure },
                     BuiltInCategory.OST_StructuralFoundation,
-                    true),
+                    true,
+                    elementRule: element => !IsFoundationSlab(element)),
                 CategoryHandlerName.Duct => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Mechanical },
                     BuiltInCategory.OST_DuctCurves,
                     true,
-                    Language.GetItem("e10")),
+                    Language.GetItem("e10"),
+                    elementRule: element => !IsRoundDuct(element)),
                 CategoryHandlerName.RoundDuct => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Mechanical },
                     BuiltInCategory.OST_DuctCurves,
                     true,
-                    Language.GetItem("e11")),
+                    Language.GetItem("e11"),
+                    elementRule: IsRoundDuct),
                 CategoryHandlerName.Pipe => new CategoryHandlerDefinition(
                     new[] { CategoryFilter.Piping },
                     BuiltInCategory.OST_PipeCurves,
